The download container records which address range is missing from our log, but it cannot say that no range is known. Both ends read as 0 until somebody sets them, and 0 is also a real address, so a fresh container looks the same as one with a gap at address 0. Nothing can put the range back to "not known" once a gap has been filled either. Callers should be able to ask whether a complete range is recorded, get both ends consistently, and forget the range. Existing reads and writes of the two addresses must keep working as they do now.

The missing range is held today in two plain long fields, _missingDataBeginAddress and _missingDataEndAddress, each behind its own locked property. The comment on the first one already admits the weakness: there is no null state, and until it is set it reads as 0, the same as a real address 0. The cause is therefore the storage type. The information "nobody has set this" is never kept, so no amount of care in a reader can recover it.

Two cases show it. On a fresh container, MissingDataBeginAddress and MissingDataEndAddress both give 0. On a container where someone has written 0 and 0, for a gap covering just address 0, they give exactly the same pair. With the new lines the properties still give 0 and 0 in both cases, but GetMissingDataRange returns false for the first and true for the second. For a gap from 0 to 512 it returns true with 0 and 512, where a reader today has to guess whether the leading 0 means anything.

The obvious alternative is to make the two public properties nullable. I don't want that: they are public and virtual, and any code that assigns one to a long or overrides it would stop compiling. Making only the backing fields System.Nullable<long> keeps the signatures. The getters return GetValueOrDefault(), which is 0 for an unset field just as before, and the setters need no change because a long converts implicitly. A reserved value such as -1 would be worse, since it would either alter what an unset property reads as or need translating in every getter.

The second question is when a range counts as known. The ends are written through separate setters, so there is a moment when only one of them is there. I treat the range as known only when both have a value. If a caller has set the beginning to 100 and not yet the end, the new method returns false and hands out 0 for both, so half a range never passes for a real one. MissingDataBeginAddress itself still reads 100 at that point, as it does now.

Reading both ends in one call matters because the lock covers only a single accessor. A reader that takes the beginning and then the end can be interrupted by a writer in between. GetMissingDataRange does the check and both reads inside one lock on syncObj, and ClearMissingDataRange drops both ends the same way. A writer that clears first and then sets the two ends never exposes a mixture to that method: it answers false until the second end arrives. A writer that overwrites an existing range end by end, without clearing, can still be caught halfway, and I accept that rather than alter what the setters do.

I don't check the order of the ends. The setters accept any pair today, and a device log may well wrap around, so an end below the beginning could be legitimate. That would have to be checked against the device before anything refused it, and this container is a poor place to decide it. An inverted pair therefore comes back exactly as it was stored.

One thing to watch is code that copies or restores the container by assigning both properties. Writing 0 counts as setting it, so copying an unset range through the properties produces a known range of 0 to 0. Such code, if there is any, probably wants to ask for the range first. The comments have to follow as well: the one on the begin field would become false, and the general remark about sequences of calls not being atomic needs its exception named.

A test should pin down that a new container reports no range while both properties read 0, that setting 0 and 0 reports one, that a single end is not enough whichever end it is, and that clearing brings back the initial state, after which setting both ends works again.

@@ -3,7 +3,8 @@
  * of the last completed report and of the report now being read, the records gathered so far, the
  * process state, the address range missing from the log, a timeout stopwatch and a one-shot
  * notification flag. Every accessor takes the shared syncObj lock, so single reads and writes are
- * consistent across threads, but a sequence of property calls is not atomic as a whole. Records
+ * consistent across threads, but a sequence of property calls is not atomic as a whole; only the
+ * missing range can also be read and cleared as a pair under one lock. Records
  * and TimeoutMeasure are created on first use, so callers never receive null from them.
  */
 using System;
@@ -68,23 +69,23 @@
             set { lock (syncObj) { _processState = value; } } }
 
         /// <summary>
-        /// A plain long with no null state; until it is set it reads as 0, the same as a real
-        /// address 0.
+        /// Null until it is set. The public property then still reads as 0, the same as a real
+        /// address 0; GetMissingDataRange tells the two apart.
         /// </summary>
-        private long _missingDataBeginAddress;
+        private System.Nullable<long> _missingDataBeginAddress;
         /// <summary>
         /// Adresa, od ktere jsou v nasem logu proluky
         /// </summary>
         public virtual long MissingDataBeginAddress {
-            get { lock (syncObj) { return _missingDataBeginAddress; } }
+            get { lock (syncObj) { return _missingDataBeginAddress.GetValueOrDefault(); } }
             set { lock (syncObj) { _missingDataBeginAddress = value; } } }
 
-        private long _missingDataEndAddress;
+        private System.Nullable<long> _missingDataEndAddress;
         /// <summary>
         /// Adresa, kam az jsou v nasem logu proluky
         /// </summary>
         public virtual long MissingDataEndAddress {
-            get { lock (syncObj) { return _missingDataEndAddress; } }
+            get { lock (syncObj) { return _missingDataEndAddress.GetValueOrDefault(); } }
             set { lock (syncObj) { _missingDataEndAddress = value; } } }
 
         private Stopwatch _timeoutMeasure;
@@ -103,5 +104,36 @@
             set { lock (syncObj) { _recordsCountLimitNotificationAlreadySent = value; } } }
 
         #endregion
+
+        #region Missing data range
+
+        /// <summary>
+        /// Reads both ends of the missing range under one lock. Returns false, with both addresses
+        /// 0, unless both ends are set. The order of the ends is not checked.
+        /// </summary>
+        public virtual bool GetMissingDataRange(out long beginAddress, out long endAddress)
+        {
+            lock (syncObj)
+            {
+                bool isSet = _missingDataBeginAddress.HasValue && _missingDataEndAddress.HasValue;
+                beginAddress = isSet ? _missingDataBeginAddress.Value : 0;
+                endAddress = isSet ? _missingDataEndAddress.Value : 0;
+                return isSet;
+            }
+        }
+
+        /// <summary>
+        /// Forgets both ends of the missing range, so that no range is known until both are set again.
+        /// </summary>
+        public virtual void ClearMissingDataRange()
+        {
+            lock (syncObj)
+            {
+                _missingDataBeginAddress = null;
+                _missingDataEndAddress = null;
+            }
+        }
+
+        #endregion
     }
 }
